When a second iOS payment is sent for signing before the first signature reply is back, the first reply goes to the payment SDK with the second payment's original string. Every signature has to be paid with the string it was requested for, however requests overlap.

A reply that cannot be used is also handled badly: if it is empty, has no numeric code, or reports success with no payload, handling it throws and the blocking panel is never hidden. Players should then get the existing signature failure notice and have the panel released. Well-formed replies must behave as they do now.

The component keeps the original payment string in one field, `originGenStr`. `JuheIosSendToServerSign` writes it and then starts the request, and `GetSignResult` reads it whenever the reply lands. The field's own comment admits the consequence: a new send before the reply arrives replaces it. The reply says nothing about which payment it belongs to, so the field is the only link between the two, and it only remembers the latest send.

Take two overlapping payments, "orderA" and then "orderB", whose success replies carry the payloads "sigA" and "sigB". Today the second send overwrites the field before the first reply is handled, so the calls are `RealPay("sigA", "orderB")` and `RealPay("sigB", "orderB")`. "orderA" never reaches the SDK, and "sigA" travels with a string it was not requested for. With the string tied to its request, the calls become `RealPay("sigA", "orderA")` and `RealPay("sigB", "orderB")`, in whichever order the replies come.

The simplest way to tie them is to hand the string down as an argument and let the reply callback capture it. `StartNewCoroutine` already accepts a method taking one string, so an anonymous delegate with one string parameter fits the same slot and can call `GetSignResult` with both values. The field then has no reader left and can go. It is private by default, so no other class can depend on it.

I considered queueing payments, so that a second send waits until the first is finished. That keeps a single field workable, but it needs a dependable signal that the first payment is over. If a reply never came, everything behind it would stall, whereas today a new send always starts its request. Ignoring replies to superseded requests is worse still, because it would silently drop a payment somebody started. Capturing the string has neither problem and adds no state to reset.

The second weakness is how the reply is read. `GetSignResult` splits the text on '&' and runs `int.Parse` on the first piece. An empty reply gives one empty piece, and `int.Parse` throws a `FormatException`; a page of HTML from a proxy does the same. A bare success code with no '&' gets past the parse and then fails on `resultMsg[1]` with an index error. In each case the exception leaves the method before any branch calls `ShowForceInputPanel(false)`, so this handler never takes the blocking panel down.

I want reading the reply separated from acting on it, so a small static helper, `ParseSignReply`, returns the code and hands the payload out. When the code cannot be read, or success comes without a payload field, it reports `JUHEIOSSIGNATURE_FAIL`. That value already has a branch that shows a localized notice and hides the panel, so these cases need no new text or server code. An empty reply therefore goes from a thrown exception to the ordinary failure notice with the panel released. A null reply is treated as an empty one.

For well-formed replies I keep the reading deliberately identical. `int.TryParse` accepts the same integer text that `int.Parse` does, and the payload is still only the second '&'-separated piece. A success reply ending in a bare '&' still passes an empty payload to `RealPay`, as it does today; only a missing field counts as failure. I don't know whether the server ever sends an empty one deliberately, so that is not something to reinterpret here. Codes with no case of their own still hide the panel without a notice. The plain failure case and the four parameter errors have identical bodies, so they can share one, using the code that is already parsed instead of parsing the text again for the notice key.

The public surface has to stay put. `JuheIosSendToServerSign` keeps its name and single string parameter, since it is probably invoked by name from the native side, and `Main` attaches the class with `AddComponent`, which still works because no constructor or setup step is introduced. The comment at the top of the class describes a stored string, so it needs to describe the new arrangement. One limit remains: with two payments open, a failure of one still hides the panel while the other is waiting. Counting open requests would fix that, but could leave the panel up for good if a reply is lost, so I leave it alone.

A test should send two strings, deliver the replies in both orders, and check that each payload reaches `RealPay` with its own string. It should also feed in an empty reply, a non-numeric one and a success code without '&', expecting the failure notice, a hidden panel and no `RealPay` call. Finally, an ordinary success reply must call `RealPay` without hiding the panel, and each listed error code must still show its own notice.

@@ -1,8 +1,9 @@
 /*
- * Handles string messages during iOS payment. JuheIosSendToServerSign stores the original payment
- * string and asks the login server for a signature. GetSignResult then passes the reply payload
- * and that stored string to JuheIosSdk.RealPay, or shows a notice on error. JuheIosPayOver ends
- * the flow by hiding the blocking panel and reporting success when the result is "1".
+ * Handles string messages during iOS payment. JuheIosSendToServerSign asks the login server for a
+ * signature and keeps the original payment string with that request. GetSignResult then passes the
+ * reply payload and that string to JuheIosSdk.RealPay, or shows a notice on an error or an
+ * unreadable reply. JuheIosPayOver ends the flow by hiding the blocking panel and reporting
+ * success when the result is "1".
  */
 using UnityEngine;
 using StateMachine;
@@ -10,15 +11,9 @@
 
 public class JuheIosCallback : MonoBehaviour {
     public const string signMethod = "juHeIosSignature.py?appId={0}&gameCode={1}&safeMd5={2}";
-    /// <summary>
-    /// Set by JuheIosSendToServerSign and read by GetSignResult, so a new send before the reply
-    /// arrives replaces it.
-    /// </summary>
-    string originGenStr;//用来发给聚合二次验证的原日志
     public void JuheIosSendToServerSign(string originStr)
     {
-        originGenStr = originStr;
-        SendSignStringToServer(string.Empty);
+        SendSignStringToServer(string.Empty, originStr);
     }
     public void JuheIosPayOver(string result)
     {
@@ -29,7 +24,7 @@
             RechargeManager.GetInstance().OnBuySuccess("success");
         }
     }
-    private void SendSignStringToServer(string signString)
+    private void SendSignStringToServer(string signString, string originStr)
     {
         string RequestUrl = GetJuheSignStringToServerUrl(signString);
         if (string.IsNullOrEmpty(RequestUrl))
@@ -40,7 +35,11 @@
 
         Debug.Log("SendSignStringToServer Url:" + RequestUrl);
 
-        NetService.instance.StartNewCoroutine(RequestUrl, GetSignResult);
+        // The callback holds on to originStr, so a later send cannot replace it.
+        NetService.instance.StartNewCoroutine(RequestUrl, delegate(string str)
+        {
+            GetSignResult(str, originStr);
+        });
     }
     private static string GetJuheSignStringToServerUrl(string signString)
     {
@@ -53,28 +52,45 @@
 
         return RequestUrl;
     }
-    private void GetSignResult(string str)
+    /// <summary>
+    /// Splits a sign reply into its code and payload. A reply without a readable code, or a
+    /// success without a payload field, counts as JUHEIOSSIGNATURE_FAIL.
+    /// </summary>
+    private static EmErrorNotice ParseSignReply(string str, out string payload)
+    {
+        string[] resultMsg = (str ?? string.Empty).Split('&');
+        payload = resultMsg.Length > 1 ? resultMsg[1] : null;
+
+        int code;
+        if (!int.TryParse(resultMsg[0], out code))
+        {
+            return EmErrorNotice.JUHEIOSSIGNATURE_FAIL;
+        }
+        if ((EmErrorNotice)code == EmErrorNotice.JUHEIOSSIGNATURE_SUCC && payload == null)
+        {
+            return EmErrorNotice.JUHEIOSSIGNATURE_FAIL;
+        }
+        return (EmErrorNotice)code;
+    }
+    private void GetSignResult(string str, string originStr)
     {
         Debug.Log("GetSignResult resultStr = " + str);
-        string[] resultMsg = str.Split('&');
+        string payload;
+        EmErrorNotice code = ParseSignReply(str, out payload);
 
-        switch ((EmErrorNotice)int.Parse(resultMsg[0]))
+        switch (code)
         {
             case EmErrorNotice.JUHEIOSSIGNATURE_SUCC:
                 Debug.Log("JUHEANDROIDSIGNATURE_SUCC JuheIosSdk.realPay()");
-                JuheIosSdk.GetInstance().RealPay(resultMsg[1],originGenStr);
+                JuheIosSdk.GetInstance().RealPay(payload, originStr);
                 break;
 
             case EmErrorNotice.JUHEIOSSIGNATURE_FAIL:
-                MUtils.ShowNotice(StormLocalization.Get(((EmErrorNotice)int.Parse(resultMsg[0])).ToString()));
-                ForceInputPanel.ShowForceInputPanel(false);
-                break;
-
             case EmErrorNotice.JUHEIOSSIGNATURE_APPID_CANNOT_NULL:
             case EmErrorNotice.JUHEIOSSIGNATURE_GAMECODE_CANNOT_NULL:
             case EmErrorNotice.JUHEIOSSIGNATURE_SAFEMD5_CANNOT_NULL:
             case EmErrorNotice.JUHEIOSSIGNATURE_SAFEMD5_ERROE:
-                MUtils.ShowNotice(StormLocalization.Get(((EmErrorNotice)int.Parse(resultMsg[0])).ToString()));
+                MUtils.ShowNotice(StormLocalization.Get(code.ToString()));
                 ForceInputPanel.ShowForceInputPanel(false);
                 break;
             // Unlisted codes still hide the panel; only the success branch leaves it shown while
